When audit transmittal records are written for a list of audit ids, one failing audit ends the whole run. Every id after it is skipped, yet the summary shows a single failure. An id with no audit row is counted as a success although nothing is written for it. A failing audit should affect only itself, and the remaining ids should still be processed. An id without an audit row should count as failed and be named in the batch response info. The logged error should name the failing audit id. The counts are how operators judge the run, so they must be right.

insertAuditTransmittalRecord has a single try around the whole jCnt loop. Any exception thrown while one audit is processed leaves the loop, reaches the catch, adds one to countErrorTrans and is logged without being rethrown. The finally block then writes the two counts, and the method returns returnStatus, which is 0. The ids behind the failing one are never read, and neither count includes them.

The second fault is in how a missing audit is handled. When getMcsIrAuditsDto returns null, suppNo stays 0, and the jurisdiction loop does nothing because its condition tests auditDto. Control still reaches countSuccTrans++, so an id that produces no transmittal rows is reported as a success. The existing comment above the lookup even says so.

Take the ids 101, 102 and 103, where an insert for 102 throws. The present code reports a success count of 1 and a failure count of 1, against a total of 3, and 103 is never attempted. With the exception handled per id, 103 is processed, and the counts become 2 and 1. If instead 102 simply has no audit row, the present code reports 3 successes and 0 failures. The corrected code reports 2 and 1, and batchResponse.Info gains a line that names audit id 102.

The natural fix is to move the try inside the loop, so that the catch belongs to one id. I could keep the outer try and nest a second one inside the loop, but then two layers of handlers would update the same counter. Turning the structure inside out is cleaner: the loop sits outside, the try sits inside it, and the audit body keeps its indentation and its order of steps. Rethrowing from the catch is not an option, because the method does not let processing errors reach its caller today, and the batch probably relies on that.

The write of the "Total Audit Records" line needs care, because it sits inside the same outer try. If that write throws today, no audit is processed, one failure is counted and the exception is logged. I want to keep that outcome, so this step gets its own try and catch with the existing message. auditCount starts at 0 and is set only after the write succeeds, and the loop runs up to auditCount. A failed write therefore still means that no audit is touched. A null auditId is covered in the same way, since reading its Count throws inside that try.

For the missing row, the check that assigns the supplement number already tests auditDto, so an else branch there is the obvious place. It appends the info line, adds one to countErrorTrans and continues with the next id. The order of the first two steps matters: if the append itself threw, the per-id catch would count the failure, and the id would still be counted only once. After that branch, auditDto cannot be null further down, so the test in the jurisdiction loop condition has no purpose and can go. The jurisdiction lookup is also no longer made for an id that has no audit.

Supplement numbers deserve a thought now that the run continues after a failure. The number is taken from suppressMap before any insert, and I leave it taken when the audit fails. If three audits share account, fleet and expiry year, and the second one fails, the third still gets 997, exactly as it would in a clean run. Giving 998 back would be wrong, because the failed audit may already have written some rows under it, and the next audit would then write under the same key.

This change does not undo rows that a failing audit wrote before the exception. The present code does not undo them either: it swallows the exception and moves on to the summary. Whether the caller wraps the run in a transaction still has to be checked, but the method signals nothing about failures beyond the counts, so I see no new obligation here.

Several failures can now be logged in one run, so the fatal message in the per-id catch also carries the audit id. The two counts are written after the loop in the same order and with the same texts. They no longer need a finally, because both the total step and each audit catch their own exceptions. The method comment has to say that failures are limited to their own id and that Info now also reports missing audits.

A test should use three ids and make an insert throw for the middle one, then check that the third id's rows are written and that the counts are 2 and 1. With shared account, fleet and expiry year, it should also check that the third audit gets 997. Another case returns null for the middle audit and expects the same counts plus the info line. A last case makes the total write throw and expects no audit lookup, 0 successes and 1 failure.

@@ -295,7 +295,9 @@
 
         /// <summary>
         /// Writes transmittal rows for each audit id in list order and reports success and failure
-        /// counts. batchResponse.Info collects lines about missing mileage types. returnStatus is
+        /// counts. An id that throws or has no audit row counts as a failure, and the ids after it
+        /// are still processed. batchResponse.Info collects lines about missing mileage types and
+        /// missing audit rows. returnStatus is
         /// never changed, so the method always returns 0.
         /// </summary>
         public int insertAuditTransmittalRecord(List<int> auditId, ref BatchResponse batchResponse, BatchLogger batchLogger,
@@ -304,6 +306,7 @@
             int returnStatus = 0;
             int countSuccTrans = 0;
             int countErrorTrans = 0;
+            int auditCount = 0;
             // suppressMap holds the last supplement number handed out for each account, fleet and
             // expiry year across the whole run, so audits sharing that key receive descending
             // numbers.
@@ -315,15 +318,24 @@
             {
                 // The total count is written to batch process detail before any audit is read.
                 _iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, "Total Audit Records :" + auditId.Count.ToString());
-
-
-                for (int jCnt = 0; jCnt < auditId.Count; jCnt++)
+                auditCount = auditId.Count;
+            }
+            catch (Exception ex)
+            {
+                // auditCount stays 0 here, so no audit is processed when the total cannot be
+                // written.
+                countErrorTrans++;
+                logger.fatal("Exception while initialising TrasmittalServiceImpl.insertAuditTransmittalRecord ." + ex.Message, ex);
+            }
+
+            for (int jCnt = 0; jCnt < auditCount; jCnt++)
+            {
+                try
                 {
 
                     int suppNo = 0;
 
-                    // If no audit row is found, suppNo stays 0 and the jurisdiction loop below
-                    // does no work, yet the id is still counted as a success.
+                    // An id without an audit row is reported and counted as a failure below.
                     McsIrAuditsDto auditDto = _mcsIrAuditsDaoSql.getMcsIrAuditsDto(auditId[jCnt]);
                     if (auditDto != null)
                     {
@@ -347,13 +359,17 @@
                             suppNo = 999;
                         }
                     }
+                    else
+                    {
+                        batchResponse.Info.AppendLine("Audit not found for Audit Id : " + auditId[jCnt].ToString());
+                        countErrorTrans++;
+                        continue;
+                    }
                     List<McsIrAuditjurisdictionsDto> mcsIrAuditjurisdictionsDtoList = new List<McsIrAuditjurisdictionsDto>();
                     mcsIrAuditjurisdictionsDtoList = _mcsIrAuditjurisdictionsDaoSql.getMcsIrAuditjurisdictionsDtobyAuditId(auditId[jCnt]);
 
                     List<String> isErrorLogged = new List<String>();
-                    // The auditDto null check sits in the loop condition, so no transmittal rows
-                    // are written for a missing audit.
-                    for (int w = 0; auditDto != null && w < mcsIrAuditjurisdictionsDtoList.Count; w++)
+                    for (int w = 0; w < mcsIrAuditjurisdictionsDtoList.Count; w++)
                     {
                         // For each jurisdiction the steps run in this order: header insert, detail
                         // insert, mileage type lookup, then mileage rows. All of them use the same
@@ -414,28 +430,24 @@
                     countSuccTrans++;
 
                 }
-
-
-            }
-            catch (Exception ex)
-            {
-                // Any exception ends the whole loop, so the remaining ids are not processed. One
-                // failure is counted and the error is logged but not rethrown, so the caller
-                // learns of it only through the counts.
-                countErrorTrans++;
-                logger.fatal("Exception while initialising TrasmittalServiceImpl.insertAuditTransmittalRecord ." + ex.Message, ex);
-            }
-            finally
-            {
-                // The finally block writes both counts to the batch log and to batch process
-                // detail, whether or not an exception occurred.
-                batchLogger.CommonProcess("Success Supplement Record :" + countSuccTrans.ToString());
-                batchLogger.CommonProcess("Failed Supplement Record :" + countErrorTrans.ToString());
-                _iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, "Success Record :" + countSuccTrans.ToString());
-                _iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, "Failed Record :" + countErrorTrans.ToString());
-                batchLogger.CommonProcess("End Initialise Audit Processing");
-            }
-
+                catch (Exception ex)
+                {
+                    // The failure is limited to this id. Its supplement number stays used, since
+                    // some of its rows may already be written. The error is logged but not
+                    // rethrown, so the caller learns of it only through the counts.
+                    countErrorTrans++;
+                    logger.fatal("Exception while initialising TrasmittalServiceImpl.insertAuditTransmittalRecord for Audit Id : "
+                        + auditId[jCnt].ToString() + " ." + ex.Message, ex);
+                }
+            }
+
+            // Both counts go to the batch log and to batch process detail, whether or not an
+            // exception was caught above.
+            batchLogger.CommonProcess("Success Supplement Record :" + countSuccTrans.ToString());
+            batchLogger.CommonProcess("Failed Supplement Record :" + countErrorTrans.ToString());
+            _iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, "Success Record :" + countSuccTrans.ToString());
+            _iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, "Failed Record :" + countErrorTrans.ToString());
+            batchLogger.CommonProcess("End Initialise Audit Processing");
 
             return returnStatus;
         }
